The three batch handlers for sending documents to the RD gateway each repeat the same paging loop. Each one clears notifications, fetches a page at the current offset, stops on an empty page, uploads the page, adds the skipped count to the offset and repeats while pages come back full. The schedule and custom handlers also build an identical SQL retry policy. A fix to paging or skip accounting therefore has to be made three times, and the copies can drift apart. I want one shared paging routine. Every handler must keep its current results, notifications and query behaviour exactly.

Today `Handle(ProcessTaskTransferRdCommand)`, `Handle(ProcessTaskTransferRdScheduleCommand)` and `Handle(ProcessTaskTransferRdCustomCommand)` each hold a do/while loop with the same skeleton. They declare `taskDetails` and `skipped = 0`, then call `ClearNotification()` and fetch up to `batchSize` rows starting at `skipped`. If the page is empty they return false. Otherwise they add the result of `UploadEbXmlAsync` to `skipped`, and they loop while `taskDetails.Count >= batchSize`. After the loop they return true. The only real differences are in three places: how a page is fetched, which page size applies, and what is reported when a page comes back empty.

The page fetch varies. The plain handler runs an EF query on `jobTaskDetailRepository` and filters on `EtaxNo`, a null `RdstatusId`, the mapping-success status, the RD-supported document types and a null `DateAutoSendRd`. It orders by `DateCreated`, then `DocumentNo`, and maps the entities to `JobTaskDetailForRdDelivery`. The schedule handler calls `deliveryService.GetJobTaskDetailForRdDelivery` with parsed dates. The custom handler calls `GetJobTaskDetailWaitingSendRdCustomAsync`. The last two wrap the call in a Polly policy that handles only `SqlException` and waits 2^attempt seconds over five retries. Both build that policy inline, identically.

The empty-page reaction also varies. The plain handler and the schedule handler call `NotifyError` with their own command name as the key and the text "JobTaskDetails not found". The custom handler returns false and adds no notification. The existing comment points out this difference on purpose, so it must survive.

The core of the loop is the skip accounting. `UploadEbXmlAsync` marks processed rows as Transferring, so they drop out of the null-status filter. Rows it skips keep their null status and must be passed over by offset. That logic is subtle, and it now lives in three places. Anyone who changes how the offset advances, or the stopping condition, has to remember all three copies.

I will pull the loop into one private method that takes the page size, a delegate from the current offset to a page of `JobTaskDetailForRdDelivery`, and the notification key for an empty page. The method clears notifications before each page. It calls the delegate with the running `skipped`, and on an empty page it notifies only when a key is given before returning false. It uploads, accumulates the skip count, and loops on the same `>=` comparison. The explanatory comment about a short page ending the loop belongs there, because that is where the loop now lives. I keep the custom handler's quiet empty-page case by passing a null key, and its comment moves to that call site.

A delegate that takes the offset is the natural shape, because each existing fetch already closes over everything else. The plain query captures `request.ETaxNo`, `rdSupported` and `cancellationToken`. The two service calls capture the parsed dates and company data. I also considered a base-class loop, or an interface per fetch strategy. Both are heavier than three lambdas and would spread one private loop across types for no gain.

The duplicated retry policy becomes a readonly instance field next to `_httpClient`, built exactly as before: `Handle<SqlException>()` with `WaitAndRetryAsync(5, …)` and a power-of-two wait. A Polly retry policy holds no per-call state, so one instance per handler behaves the same as a fresh one per request. Its comment about the 2, 4, 8, 16 and 32 second waits moves with it. Each page fetch is still wrapped on its own, so "each page query is retried on its own, with the current skipped count as its offset" stays true at the schedule call site.

The plain handler needs one small reordering. Today it fetches `List<JobTaskDetail>`, checks for emptiness, and maps only when it passes the page to `UploadEbXmlAsync`. The loop's exit test uses the count of the entity list. In the new form the delegate maps inside itself and returns the mapped list, so the shared loop sees only `JobTaskDetailForRdDelivery`. Mapping preserves the count, so the `>= batchSize` test gives the same answer. Mapping an empty list yields an empty list, so the empty check still fires on the same pass. The only extra work is one mapping call on an empty page before returning false, which has no side effect.

The first example is the plain handler with `BatchSize` 100. The first page returns 100 rows, and `UploadEbXmlAsync` reports 3 skipped. Today `skipped` becomes 3, the loop continues because 100 >= 100, and the next query runs `Skip(3).Take(100)`. If that returns 40 rows they are uploaded and the loop ends with true. Under the new code the shared loop passes 0, then 3, to the delegate. The delegate issues the same two queries, the loop sees 100 and then 40, and it returns true. The notifications are cleared before each of the two pages, as before.

The second example is the custom handler where the very first page is empty. Today it clears notifications, gets an empty list and returns false with nothing added. Under the new code the shared loop gets a null key, so it skips `NotifyError` and returns false. The result and the notification state are identical. The schedule handler in the same situation still gets the "JobTaskDetails not found" error under `nameof(ProcessTaskTransferRdScheduleCommand)`, because that is the key it passes.

Everything outside the loop stays where it is. That covers validation, the `jobTask` lookup with its "JobTask not found" error, `rdSupported`, and the date parsing with `ParseExact` and the end-of-day adjustment. The custom handler keeps its fixed page size of 1000, and the schedule handler keeps `request.BatchSize`. `UploadEbXmlAsync` itself is untouched, so event publishing, the Transferring status and the single commit per page behave as before. `SqlException` still escapes after the fifth retry, exactly as it does now, because the same policy instance wraps the same calls.

One edge case is a `BatchSize` of zero or less on the plain or schedule command, which is possible if validation allows it. Today `Take(0)` or a zero-sized service page probably returns nothing, so the handler fails on the first pass with the not-found notification. The shared loop does exactly the same, because the empty check comes before the count comparison, just as in the existing lines. No handler needs a new guard.

The key parameter is typed as a plain `string`, and the custom handler passes null. That matches how the file already returns null from `GetRegisteredTrader` without annotations, so I am not introducing a nullable style the rest of the file does not use.

Tests should pin down a few things. Each handler must call the page source with offsets that accumulate the skip counts: 0, then the first page's skip count, and so on. The loop must end after the first short page. The plain and schedule handlers must add their own notification key on an empty page, and the custom handler must add none. A later page being empty must still produce false even after earlier full pages were uploaded. For the schedule and custom paths, a transient `SqlException` from the service should be retried and then succeed, to confirm that the shared policy is actually applied to each page fetch.

@@ -77,6 +77,15 @@
     private readonly HttpClient _httpClient = httpClientFactory.CreateClient("ebXML");
 
     /// <summary>
+    /// Wraps each page query of the schedule and custom batch handlers. Only SqlException is
+    /// retried, up to five more times, with waits of 2^attempt seconds: 2, 4, 8, 16 and 32.
+    /// </summary>
+    private readonly AsyncRetryPolicy _sqlRetryPolicy = Policy
+        .Handle<SqlException>()
+        .WaitAndRetryAsync(5, retryAttempt =>
+            TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)));
+
+    /// <summary>
     /// Read from the options snapshot on each access; it supplies the fallback gateway endpoint.
     /// </summary>
     private AppSettings AppSettings => appSettingsOptions.Value;
@@ -124,45 +133,30 @@
 
         var batchSize = request.BatchSize;
 
-        List<JobTaskDetail> taskDetails;
-        var skipped = 0;
-        // The loop stops after a page shorter than batchSize. With batchSize 100, a full page with
-        // 3 skipped gives skipped = 3, and the next query uses Skip(3).Take(100). If that returns
-        // 40 rows, they are processed and the loop ends.
-        do
-        {
-            //Clear notification
-            ClearNotification();
-
-            // The filter requires RdstatusId to be null, and UploadEbXmlAsync sets it, so each
-            // pass of the loop reads documents not yet handled; the ones it skipped keep a null
-            // status and are passed over by count, in an order that ties do not change.
-            taskDetails = await jobTaskDetailRepository.GetAll().AsNoTracking()
-                .Where(w => w.EtaxNo == request.ETaxNo
-                            && w.RdstatusId == null
-                            && w.StatusId == (int)DocumentStatuses.MappingTemplateSuccessfully
-                            && rdSupported.Contains(w.DocumentType)
-                            && w.DateAutoSendRd == null)
-                .OrderBy(it => it.DateCreated)
-                .ThenBy(it => it.DocumentNo)
-                .Skip(skipped)
-                .Take(batchSize)
-                .ToListAsync(cancellationToken);
-
-            // An empty page at any pass ends the handler with false, including a pass that follows
-            // full pages that were already uploaded.
-            if (!taskDetails.Any())
-            {
-                NotifyError(nameof(ProcessTaskTransferRdCommand), "JobTaskDetails not found");
-                return false;
-            }
-
-            // The tracked-free entities are mapped to the delivery shape that UploadEbXmlAsync
-            // takes, and the returned skip count becomes the next offset.
-            skipped += await UploadEbXmlAsync(mapper.Map<List<JobTaskDetailForRdDelivery>>(taskDetails));
-        } while (taskDetails.Count >= batchSize);
-
-        return true;
+        return await UploadInBatchesAsync(
+            batchSize,
+            async skipped =>
+            {
+                // The filter requires RdstatusId to be null, and UploadEbXmlAsync sets it, so each
+                // pass of the loop reads documents not yet handled; the ones it skipped keep a null
+                // status and are passed over by count, in an order that ties do not change.
+                var taskDetails = await jobTaskDetailRepository.GetAll().AsNoTracking()
+                    .Where(w => w.EtaxNo == request.ETaxNo
+                                && w.RdstatusId == null
+                                && w.StatusId == (int)DocumentStatuses.MappingTemplateSuccessfully
+                                && rdSupported.Contains(w.DocumentType)
+                                && w.DateAutoSendRd == null)
+                    .OrderBy(it => it.DateCreated)
+                    .ThenBy(it => it.DocumentNo)
+                    .Skip(skipped)
+                    .Take(batchSize)
+                    .ToListAsync(cancellationToken);
+
+                // The tracked-free entities are mapped to the delivery shape that UploadEbXmlAsync
+                // takes; mapping keeps the count, so an empty page stays empty.
+                return mapper.Map<List<JobTaskDetailForRdDelivery>>(taskDetails);
+            },
+            nameof(ProcessTaskTransferRdCommand));
     }
 
     public async Task<bool> Handle(ProcessTaskTransferRdScheduleCommand request, CancellationToken cancellationToken)
@@ -184,21 +178,11 @@
             .AddMilliseconds(-1);
 
         var batchSize = request.BatchSize;
-        // Only SqlException is retried, up to five more times, with waits of 2^attempt seconds: 2,
-        // 4, 8, 16 and 32.
-        var retryPolicy = Policy
-            .Handle<SqlException>()
-            .WaitAndRetryAsync(5, retryAttempt =>
-                TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)));
-        List<JobTaskDetailForRdDelivery> taskDetails;
-        var skipped = 0;
-        do
-        {
-            //Clear notification
-            ClearNotification();
-
-            // Each page query is retried on its own, with the current skipped count as its offset.
-            taskDetails = await retryPolicy.ExecuteAsync(async () =>
+
+        // Each page query is retried on its own, with the current skipped count as its offset.
+        return await UploadInBatchesAsync(
+            batchSize,
+            skipped => _sqlRetryPolicy.ExecuteAsync(async () =>
             {
                 return await deliveryService.GetJobTaskDetailForRdDelivery(
                     request.CompanyCode,
@@ -208,19 +192,8 @@
                     dateEnd,
                     batchSize,
                     skipped);
-            });
-
-
-            if (!taskDetails.Any())
-            {
-                NotifyError(nameof(ProcessTaskTransferRdScheduleCommand), "JobTaskDetails not found");
-                return false;
-            }
-
-            skipped += await UploadEbXmlAsync(taskDetails);
-        } while (taskDetails.Count >= batchSize);
-
-        return true;
+            }),
+            nameof(ProcessTaskTransferRdScheduleCommand));
     }
 
     public async Task<bool> Handle(ProcessTaskTransferRdCustomCommand request, CancellationToken cancellationToken)
@@ -233,19 +206,12 @@
 
         // This handler uses a fixed page size of 1000 rather than one from the request.
         var batchSize = 1000;
-        var retryPolicy = Policy
-            .Handle<SqlException>()
-            .WaitAndRetryAsync(5, retryAttempt =>
-                TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)));
-
-        List<JobTaskDetailForRdDelivery> taskDetails;
-        var skipped = 0;
-        do
-        {
-            //Clear notification
-            ClearNotification();
-
-            taskDetails = await retryPolicy.ExecuteAsync(async () =>
+
+        // Unlike the other batch handlers, no notification key is passed, so an empty page returns
+        // false without adding a notification.
+        return await UploadInBatchesAsync(
+            batchSize,
+            skipped => _sqlRetryPolicy.ExecuteAsync(async () =>
             {
                 return await deliveryService.GetJobTaskDetailWaitingSendRdCustomAsync(
                     request.CompanyCode,
@@ -253,13 +219,41 @@
                     request.DateEnd,
                     batchSize,
                     skipped);
-            });
-
+            }),
+            null);
+    }
+
+    /// <summary>
+    /// Shared paging loop of the batch handlers. Notifications are cleared before every page, and
+    /// the page is fetched at the current offset and passed to UploadEbXmlAsync, whose skip count
+    /// is added to the offset. An empty page at any pass ends with false, including a pass that
+    /// follows full pages that were already uploaded; the "JobTaskDetails not found" error is added
+    /// under emptyPageErrorKey only when a key is given.
+    /// </summary>
+    private async Task<bool> UploadInBatchesAsync(
+        int batchSize,
+        Func<int, Task<List<JobTaskDetailForRdDelivery>>> fetchPageAsync,
+        string emptyPageErrorKey)
+    {
+        List<JobTaskDetailForRdDelivery> taskDetails;
+        var skipped = 0;
+        // The loop stops after a page shorter than batchSize. With batchSize 100, a full page with
+        // 3 skipped gives skipped = 3, and the next query uses Skip(3).Take(100). If that returns
+        // 40 rows, they are processed and the loop ends.
+        do
+        {
+            //Clear notification
+            ClearNotification();
+
+            taskDetails = await fetchPageAsync(skipped);
 
             if (!taskDetails.Any())
             {
-                // Unlike the other batch handlers, an empty page returns false without adding a
-                // notification.
+                if (emptyPageErrorKey != null)
+                {
+                    NotifyError(emptyPageErrorKey, "JobTaskDetails not found");
+                }
+
                 return false;
             }
 
